Clicking a cumulative sign-in box does not always agree with what the box shows. A box whose required days are reached looks claimable even when the server list has no entry for it, yet clicking it does nothing. After a successful click, the box still looks claimable, and a second click sends the claim again until the list is rebuilt.

A click should follow the current state. Any claimable box can be claimed, it shows as claimed immediately, and further clicks send nothing. An unreached box without an entry should answer with the usual "奖励未能领取" tip instead of silence.

The box has two sources of truth and the click handler mixes them badly. The vo merges the server state with allDays into rewardState when it is constructed, and the drawing code uses that merged value. The click handler first asks a different question, whether commonTotalDayRewardList holds an entry for the box, then judges by rewardState, and finally records the claim only in the list entry. The first and last of those steps can disagree with what the player sees.

The first disagreement is the early return. The constructor starts a box without an entry at -1 and then lifts it to 0 when NeedActi is at or below allDays, so the class deliberately treats such a box as claimable. The handler then refuses to act on it, with no request and no tip. Take BoxId 203 with NeedActi 3, allDays 5 and no entry: rewardState comes out as 0, the effect object is switched on, and a click finds null and returns.

The second disagreement comes after a claim. Suppose the same box does have an entry with state 0. The click passes the check on rewardState, sets the entry's state to 1 and sends SignTotalRewardRqst. Nothing touches the vo, so rewardState is still 0. A second click before the list is rebuilt finds the entry, sees 0 again and sends a second request. The claimed mark also stays off and the effect stays on, because neither is redrawn.

The second fault has a simple cause: rewardState is a snapshot that the click neither refreshes nor updates. Simply deleting the null check would not be enough, since the later lookup that sets state to 1 would then dereference null for exactly the boxes I want to allow. Reading the entry's state directly in the handler would stop the repeat for boxes that have one, but would repeat the merge rules outside the vo and still leave the no-entry case with nowhere to record the claim.

So I want the vo to own its state fully. The merge moves out of the constructor into a refreshState method that the constructor calls, with the lookup and the two allDays checks kept as they are. A markClaimed method sits beside it and records the claim: it sets the list entry to 1 when there is one, and sets rewardState to 1 in every case. The handler refreshes, judges, marks and sends.

The refresh needs one guard. For a box without an entry, the merge would derive 0 again after a claim, because the list still knows nothing about it. I therefore let refreshState return at once when rewardState is already 1. In the constructor the field still has its default value of 0, so the guard never fires there and a freshly built vo gets the same state as today.

With that in place, box 203 without an entry behaves properly. The first click refreshes to 0, markClaimed finds no entry and sets rewardState to 1, and the request goes out. The second click meets the guard, keeps 1, enters the branch for anything other than 0 and returns before the send. With an entry at state 0, the first click also sets that entry to 1, as it does now, and the second click is stopped the same way.

Refreshing on click also covers changes that arrive between building the vo and the click. If the entry has meanwhile become 1, the vo follows it and no request is sent. If allDays has grown from 2 to 3 for a box with NeedActi 3, a vo built at -1 becomes 0 and can be claimed. Since that can change what the box ought to show, the handler has to redraw after the refresh as well as after the claim.

Redrawing through updateData would work, but it also passes through the base class and sets the sprite again, which a state change does not need. I would rather pull the state-dependent drawing into a small showState method: the claimed mark, the label and the effect object. The label belongs there because it prints allDays, and a refreshed state next to an old total would be confusing. updateData then calls showState last, so an ordinary render gives the same visuals as before.

One visible change follows from dropping the early return. A box with NeedActi 5, allDays 3 and no entry stays at -1, and clicking it today is silent. It now reaches the existing check and shows 奖励未能领取, the same answer an unreached box with an entry already gets. I think that is right, as the player cannot tell the two kinds of box apart.

There is a limit I accept. SignInView fills its treasure list with newly constructed vo objects, so if it rebuilds before the server supplies an entry, a just-claimed box without one shows as claimable again. Remembering claimed ids in a static set would hide that, but it could outlive an account change or a new sign-in period. The server reply probably brings the list up to date, though that handling still has to be checked, as does how the server treats a claim for a box it has not listed.

Tests should pin the state derivation first: NeedActi 5 with allDays 3 and server state 0 gives -1, and NeedActi 3 with allDays 5 and no entry gives 0. Then they should click a claimable box twice, with and without an entry, and expect exactly one request, rewardState 1, the claimed mark on and the effect off. A last case should click an unreached box without an entry and expect the tip and no request.

@@ -2,7 +2,9 @@
  * Builds and renders the cumulative sign-in boxes. Each SignInTreasureItemVo merges a SignBaseVo
  * with the server state in commonTotalDayRewardList and the running total allDays into
  * rewardState: -1 not reachable, 0 claimable, 1 claimed. The item shows that state, lists the gift
- * contents on hover, and on click marks the entry claimed and sends SignTotalRewardRqst.
+ * contents on hover, and on click brings the state up to date first. A claimable box is then
+ * marked claimed, redrawn at once and claimed with SignTotalRewardRqst, whether or not the server
+ * list has an entry for it.
  */
 using UnityEngine;
 using protocol;
@@ -17,6 +19,16 @@
     {
         this.BoxId = signInBaseVo.Id;
         this.NeedActi = signInBaseVo.SignDay;
+        refreshState();
+    }
+
+    // Derives rewardState from the current server list and allDays. A claimed box stays claimed:
+    // without a server entry the list cannot record the claim, and the checks below would make
+    // the box claimable again.
+    public void refreshState()
+    {
+        if (rewardState == 1)
+            return;
         // A box with no server entry starts at -1, and the two checks below then let allDays
         // override the state. Example: NeedActi 5, allDays 3 and server state 0 becomes -1.
         // NeedActi 3, allDays 5 and no entry becomes 0.
@@ -28,6 +40,16 @@
             rewardState = -1;
         if (rewardState == -1 && NeedActi <= Proxy.signInProxy.allDays)
             rewardState = 0;
+    }
+
+    // Records a claim in this vo and, when the server has sent one, in the list entry, so that a
+    // vo rebuilt from that entry is claimed as well.
+    public void markClaimed()
+    {
+        var entry = Proxy.signInProxy.commonTotalDayRewardList.Find(x => x.id == BoxId);
+        if (entry != null)
+            entry.state = 1;
+        rewardState = 1;
     }
 }
 
@@ -66,10 +88,10 @@
     // 领取累计活动奖励
     private void onClick(GameObject go)
     {
-        // Without a server entry the click does nothing, even when rewardState was derived as 0.
-        if (Proxy.signInProxy.commonTotalDayRewardList.Find(x =>
-                x.id == vo.BoxId) == null)
-            return;
+        // The list or allDays may have changed since the vo was built, so refresh before judging
+        // the click, and redraw so that the box shows the state the answer rests on.
+        vo.refreshState();
+        showState();
         if (vo.rewardState != 0)
         {
             if (vo.rewardState == 1)
@@ -78,11 +100,10 @@
                 Proxy.textTipProxy.addText("奖励未能领取");
             return;
         }
-        // Only the list entry is set to 1 here. The vo keeps rewardState 0 until a redraw rebuilds
-        // the treasure list from that entry.
-        Proxy.signInProxy.commonTotalDayRewardList.Find(x =>
-                x.id == vo.BoxId)
-            .state = 1;
+        // The box counts as claimed from here on, so a second click sends nothing even before the
+        // treasure list is rebuilt.
+        vo.markClaimed();
+        showState();
         new SignTotalRewardRqst(vo.BoxId).send();
     }
 
@@ -99,12 +120,19 @@
         gameObject.SetActive(true);
         // Example: BoxId 203 uses the sprite reward3.
         rewardBg.spriteName = string.Format("reward{0}", (vo.BoxId - 200));
+        bg.gameObject.SetActive(!(vo.BoxId == 217));
+        rewardLabel.fontSize = 12;
+        showState();
+    }
+
+    // Draws the parts that depend on rewardState and allDays. A click calls this too, so the box
+    // does not have to wait for the next updateData.
+    private void showState()
+    {
         getted.gameObject.SetActive(vo.rewardState == 1);
-        bg.gameObject.SetActive(!(vo.BoxId == 217));
         // {1} is allDays and {0} is NeedActi, so the label reads the total so far over the days
         // needed.
         rewardLabel.text = string.Format("累计签到{1}/{0}天", vo.NeedActi, Proxy.signInProxy.allDays);
-        rewardLabel.fontSize = 12;
         if (vo.rewardState == 0)
             showVFX.gameObject.SetActive(true);
         else
